With automatic minor steps on, some label steps get poor or meaningless minor ticks. When the label step is more than ten of its rounding units, such as 120 in units of 10, the minor step is just whatever the caller passed in, multiplied by the unit. A label step of seven units gets a minor step as long as itself, so it is not subdivided at all. We want a minor step that splits the label step evenly whenever the label decimals allow it and never depends on the incoming value. Label steps and the minor steps that already work must stay as they are.

ComputeTicks hands back two numbers through its ref parameters: the label step in min and the minor step in dif. With AutoMinorStep off, dif is zero. With it on, there are two ways to fill it. If first is at least twice the requested min, dif is a tenth of first. Otherwise a chain of comparisons on the leading digit of first, counted in units of d, picks 1, 2, 3 or 7, and the result is multiplied by d.

The chain covers digits up to 10 and nothing above. It has no final else, so a digit of 11 or more falls through every test and reaches dif *= d with dif untouched. At that point dif still holds the value the caller passed in. The result is then an input scaled by a power of ten, which has no relation to the label step. A zero going in gives no minor step, and any other value gives ticks at an arbitrary spacing.

Take first at 120 with d at 10 and a requested min of 120. The first test fails, because 120 is not at least 240, so the digit is computed as 12 and no case matches. If the caller passes 0, dif comes back as 0; if it passes 4, dif comes back as 40. That second value happens to divide 120, but only by luck, since passing 5 gives 50, which does not. The same axis can therefore look different depending on what was left in a variable beforehand.

These digits should not be exotic. d is chosen earlier in the method from range, as a power of ten, and I expect it can drop to a finer power when the coarse rounding overshoots. A range of 500 with a requested step of 120 probably lands on exactly the values above. I want a test to confirm that through ComputeTicks itself and not just trust the arithmetic.

The second weakness is digit 7, where the chain sets 7 units. For first at 70 and d at 10, dif is 70, equal to the label step, so the minor ticks coincide with the labels. Splitting into seven parts of 10 is the natural answer, because those ticks fall on multiples of d.

Looking at the working digits, there is a single rule behind them. 2, 3, 4 and 5 are split into as many parts as the digit, 6 and 9 into three, 8 into four, and 10 into five. In every case that is the largest of 5, 4, 3 and 2 that divides the digit. So instead of adding more cases to the chain, I can state the preference order once, as 5, 4, 3, 2 and then 7, and take the first one that divides. That reproduces the present answers for 2 to 6 and 8 to 10, and it gives an answer for 12, 15, 21 and so on without listing them.

Seven goes last on purpose. Placed earlier, it would not disturb any digit up to 10, but it would turn 14 into seven parts where two are enough. At the end it only acts when the smaller counts have failed, which is the case for 7 itself and for multiples such as 49 and 77.

Some digits have no divisor in the list: 1, 11, 13, 17, 23. The present code already treats 1 specially by reading it as 10 at a tenth of d, which makes five parts. The same idea works for all of them, because a step in whole units of d is a step in whole tens of d / 10, and any multiple of ten splits into five. So five parts becomes the fallback for an indivisible digit, and the special case for 1 dissolves into it. For first at 230 and d at 10 that gives 46, which is not a round number but does meet every label.

That fallback is only honest when the label decimals can hold the finer value. Just below this block both results are rounded up with factor, the power of ten for the decimals. If the label step is 23 with d at 1 and no decimals, a fifth is 4.6, which would be rounded up to 5 and no longer divide 23. In that case I keep the minor step equal to the label step. It gives no subdivision, but it does not put ticks in the wrong places either.

To make that check dependable I do the division in units of the last label decimal. The label step is rounded up to whole units first, with the same tolerant ceiling the method applies at its end, and d is converted the same way with a minimum of one unit. The floor matters when d is finer than the decimals: a step of 2.2 units becomes 3 before it is split, so the parts divide the step the caller will really receive. Because the outcome is already whole in those units, the final rounding of dif should leave it alone apart from ordinary floating-point noise.

I considered a smaller fix, setting dif to zero or to first / 10.0 before the chain. Zero would cure the dependence on the incoming value but leave those axes without minor ticks, and it would do nothing for 7. A tenth would still be multiplied by d, giving 230 for a step of 230, which is no subdivision, and it would also give 2.3 for a step of 23 without decimals, which rounds up to 3 and does not fit. I also thought about moving label steps themselves to rounder values, but that changes where labels appear on existing charts, which is a different decision.

The branch for first >= 2.0 * min keeps its tenths. There the label step is much wider than asked for, so more ticks fit. With AutoMinorStep on, it is also the only branch the AllowHalf adjustment can follow, since that condition requires the same relation between first and min. A tenth of the full step is a fifth of the half step, so halving keeps the ticks aligned. I want that stated in a comment, as it is easy to break by reordering the two blocks.

For callers, the signature and the meaning of both ref parameters hold, and Axis still constructs LogAxisScale with the same three arguments. What differs is dif for digits above 10 and for 7. The value passed in through dif no longer has any influence, and I want the method's summary to say so.

Tests should pin the digits from 1 to 10 with d at 10, expecting 2, 10, 10, 10, 10, 20, 10, 20, 30 and 20, so that 7 is the only one that moves. They should then check that a step of 120 gives 30 for two different incoming values of dif, that 230 gives 46, and that 23 with d at 1 and no decimals stays at 23. A last case with AllowHalf set should confirm that the halved step is still a whole multiple of dif.

@@ -1,8 +1,9 @@
 /*
  * Works out axis ranges, tick steps, label positions and label text for numeric axes, in either
  * linear or logarithmic form. The axis's LogBase decides the form, with zero meaning linear.
- * ScaleRange widens the data range to round bounds, and ComputeTicks picks a first step and minor
- * step rounded to the label decimals. GetLabelPosition sets unitScale for the pass, which
+ * ScaleRange widens the data range to round bounds, and ComputeTicks picks a first step rounded to
+ * the label decimals and a minor step that splits it into equal parts, as far as those decimals
+ * allow. GetLabelPosition sets unitScale for the pass, which
  * GetLabelValue and TransformValue then use to step between labels.
  */
 using System;
@@ -15,6 +16,21 @@
 	/// Overrides Labels calculation scheme for those Axes displaying Numeric Labels
 	/// </summary>
 	class LogAxisScale : AxisDataCursor, AxisScaleData {
+		#region Constants
+		/// <summary>
+		/// Numbers of equal parts a label step can be split into by minor ticks, in order of
+		/// preference. Seven comes last, so it is only used for steps that none of the smaller
+		/// numbers divide.
+		/// </summary>
+		static readonly int[] MinorDivisions = { 5, 4, 3, 2, 7 };
+
+		/// <summary>
+		/// Number of parts for a label step that no entry of MinorDivisions divides. Read at a
+		/// tenth of its unit, such a step is a multiple of ten, which always splits into five.
+		/// </summary>
+		const int FinerDivisions = 5;
+		#endregion
+
 		#region Constructors
 		public LogAxisScale(Axis axis, IDataArray axisArray, int i) : base(axis, axisArray, i) {
 		}
@@ -61,6 +77,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the smallest acceptable label step into a round one and picks the minor step that
+		/// goes with it.
+		/// </summary>
+		/// <param name="range">Length of the axis range</param>
+		/// <param name="min">Smallest acceptable label step on entry, chosen label step on
+		/// return</param>
+		/// <param name="dif">Minor step on return, zero without AutoMinorStep. The value on entry
+		/// is ignored.</param>
 		public virtual void ComputeTicks(double range, ref double min, ref double dif) {
 			int order;
 			double d;
@@ -82,26 +107,12 @@
 			if ((axis.Style & AxisStyles.AutoMinorStep) == 0) {
 				dif = 0.0;
 			} else if (first >= 2.0 * min) {
+				// The labels are much further apart than required, so there is room for tenths.
+				// AllowHalf below only halves steps from this branch, and a tenth of the full step
+				// is a fifth of the half step, so the ticks still meet the labels.
 				dif = first / 10.0;
 			} else {
-				// Minor step follows the leading digit of the first step: up to 5 gives 1, 6, 8
-				// and 10 give 2, 7 gives 7 and 9 gives 3, all in units of d. A leading 1 is read
-				// as 10 at one tenth of d. For example, first 60 and d 10 give dif 20.
-				int digit = (int)GeometryUtils.FloorWithTolerance(first / d);
-				if (digit == 1) {
-					digit = 10;
-					d /= 10.0;
-				}
-				if (digit <= 5) {
-					dif = 1.0;
-				} else if (digit == 6 || digit == 8 || digit == 10) {
-					dif = 2.0;
-				} else if (digit == 7) {
-					dif = 7.0;
-				} else if (digit == 9) {
-					dif = 3.0;
-				}
-				dif *= d;
+				dif = GetMinorStep(first, d, factor);
 			}
 			if ((axis.Style & AxisStyles.AllowHalf) != 0 && first >= min * 2.0 && first > 2.0 / factor)
 				first /= 2.0;
@@ -176,6 +187,37 @@
 			}
 			return decimals;
 		}
+
+		/// <summary>
+		/// Splits a label step, given as a multiple of the power of ten d, into equal minor steps
+		/// that the label decimals can express. For example, step 60 and d 10 give 20, step 120
+		/// gives 30 and step 230 gives 46. A step that cannot be split evenly within the decimals
+		/// is returned whole.
+		/// </summary>
+		static double GetMinorStep(double step, double d, double factor) {
+			// Everything is counted in units of the last label decimal. The step is rounded up as
+			// the final label step will be, and a d finer than the decimals counts as one unit.
+			double whole = GeometryUtils.CeilingWithTolerance(step * factor);
+			double unit = System.Math.Max(1.0, System.Math.Round(d * factor));
+			int digit = (int)System.Math.Round(whole / unit);
+			int count = GetMinorDivisions(digit);
+			// A tenth of d must still be a whole number of units for the finer split.
+			if (count == 1 && unit >= 10.0)
+				count = FinerDivisions;
+			return whole / count / factor;
+		}
+
+		/// <summary>
+		/// Returns the preferred number of equal parts for a step of the given number of units, or
+		/// 1 if none of the preferred numbers divides it.
+		/// </summary>
+		static int GetMinorDivisions(int digit) {
+			foreach (int count in MinorDivisions) {
+				if (digit % count == 0)
+					return count;
+			}
+			return 1;
+		}
 		#endregion
 	}
 
